The login tests mostly follow the program through a single run. A saved company profile is checked in the tables and the running session, but never in a reopened dialog or after a fresh start. The database settings dialog is not reopened after a save, and no sign-in follows rows that changed between two runs. Please cover the second run: saved values come back, typed but unsaved values are dropped, and changed staff and company rows take effect. Checks inside a dialog must fail if that dialog never opens, and tests needing a signed-in user should fail at the sign-in itself when it goes wrong.

The company profile test stops at the point where the save has just happened. Its last lines look for the two image files under IMG and for the new name in zzGlobal.dr_my_company. That proves the save wrote something and that the running session noticed. It does not prove that the dialog reads the same values back, and that is what a user sees the next time the profile is opened. A load that misses the serial code would pass.

The database settings test goes one step further. It starts again after the save, compares zzGlobal.db_id and zzGlobal.db_pw, and asks the server for CURRENT_USER. It never opens the settings dialog a second time, though. Nothing there says what the dialog displays once an account other than root is saved, or what happens to an account typed in and then abandoned.

The sign-in side has a similar gap. The test that ends with login.IsDisposed closes the main window and confirms the login goes with it, and then it is over. The natural next question is whether the next start works from the rows as they stand by then. I want a case where the password and the company name change between two runs.

For all of this I need a restart inside one test: the same folder and database, but no forms left over. Most of it already exists in Dispose, which closes every open form and nulls the static fields of zzFormControls before dropping the database. I move those two loops into close_program and let Dispose call it first, so teardown keeps its order. A restart is then close_program, a pump, and start(db).

The alternative is to call Close on the login and start again, as the settings test does. That is enough while only the login is open. After a sign-in it is weaker, because the main window and static fields pointing at old forms would still be around. Nulling the fields is what already separates one test from the next, so reusing it between two runs adds no new kind of cleanup.

Static state outside the form fields does survive, since everything stays in one process. That matters for the session rows. After the profile save, dr_my_company already carries the new name, so checking only the name after a restart could pass on a stale row. I keep a reference to the row from before and require a different object afterwards. The staff case does the same for dr_user and also changes the company name directly in the table, so the expected value cannot come from the first run.

In the staff case the numbers are simple. The first run signs in with 1234. The row is then updated to 5678 and the program restarted. The login must answer 1234 with the wrong-password message and stay visible, then accept 5678 without any message. The session must then hold fresh rows with the changed company name. I expect this to pass as things are, because the login probably queries the tables on each attempt.

The dialog helper needs attention before I lean on it. Today failure starts as null and is only set when a step throws. If the action passed as open never brings up a form, and Ui.Answer does not itself object, the steps never run, failure stays null and the helper returns normally. My new checks live almost entirely inside such steps, so they could pass without having looked at anything.

I turn the default around. The failure starts as an InvalidOperationException saying the modal form never opened, and it is cleared only after the steps have completed. For an open that shows nothing, the helper returns quietly now and throws afterwards. For steps that finish, the result is the same array of messages as before. For a step that throws, the catch still stores that exception and it is still rethrown after the form has returned. A separate boolean would also work, but it needs another variable and another check for the same effect.

The setup for a signed-in user is also too trusting. Both the tab test and the profile test call login_as and ignore the returned messages, so a refused login shows up only later, as some odd failure around the menu. A small sign_in helper requires that no message appears, that the main window is visible and that the login is hidden. Both tests use it, and so does every sign-in with 관리자 that my new checks expect to succeed. The password defaults to 1234, with an argument for the changed one.

For the profile I extend the existing test rather than repeat the whole save in a new one, since the logo and seal loading is already set up there. One check is used three times: twice in the same run and once after the restart. It compares group, type, name and serial with what was saved, then types another name over it and leaves without saving. The second opening therefore also proves that the abandoned name from the first is gone. With a dialog that kept the typed text, the first look would pass and the second would fail on the third value.

Leaving without saving relies on the helper closing a form that is still visible when the steps end. If the profile dialog asks something on closing, Ui.Answer probably handles it as it does other dialogs, but that should be confirmed when the test is run. I make no assertion about messages at that point, because whether a question appears is not what this test is about. At the very end I read the name and the two image rows from the tables once more, so looking and abandoning cannot have altered them.

The profile menu item has to be looked up again after a restart, because the one held by a local variable belongs to the old main window. I put that lookup into open_company_profile, which finds the item in whichever main window is current and clicks it. The first opening uses it as well, so there is only one path to the dialog.

The settings test gets the same treatment on a smaller scale. After the existing CURRENT_USER check, the dialog is opened from the new login and must show test_login_user. I type root over it and close without saving, restart, and expect the saved account, its password and the server's own answer to be unchanged. The clean-up in the finally block still covers the extra steps, because they sit inside the same try.

@@ -55,13 +55,19 @@
             TestDb.Open(db);
         }
 
-        public void Dispose()
+        // ends the running program; the folder and the database stay, so the next start finds what it saved
+        static void close_program()
         {
             // Every open form is closed, not only the login, since a test may have opened the main
-            // window and its screens. The static form fields are then nulled so no test starts
-            // with a form left over from another.
+            // window and its screens. The static form fields are then nulled so no start finds a
+            // form left over from the one before it, in the same test or in another.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.Close(); f.Dispose(); }
             foreach (FieldInfo f in typeof(zzFormControls).GetFields()) f.SetValue(null, null);
+        }
+
+        public void Dispose()
+        {
+            close_program();
             TestDb.Drop(db);
             // The old directory is restored before the folder is deleted, so the folder being
             // deleted is no longer the current one.
@@ -81,20 +87,46 @@
             return login;
         }
 
+        // the program closed and started again, in the same folder and on the same database
+        static frmLogin restart()
+        {
+            close_program();
+            Ui.Pump();
+            return start(db);
+        }
+
+        // 관리자 signs in without any message and gets the main window in place of the login
+        static void sign_in(frmLogin login, string pw = "1234")
+        {
+            Assert.Empty(login_as(login, "관리자", pw));
+            Ui.Pump();
+            Assert.True(zzFormControls.form_main.Visible);
+            Assert.False(login.Visible);
+        }
+
+        // clicks the company profile in the current main window's menu; returns once the modal dialog has closed
+        static void open_company_profile()
+        {
+            zzFormControls.form_main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().First(m => m.Text == "기초정보")
+                .DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "회사정보").PerformClick();
+        }
+
 
         // opens a modal form and runs the steps in it once shown, then closes it if they did not; the dialogs
         // the steps open are answered with the answers by the same Ui.Answer, which returns all messages
         // shown. A failed step is thrown again after the form has returned (one left open would hang the run).
         static string[] dialog(Action open, Action<Form> steps, params object[] answers)
         {
-            Exception failure = null;
+            // Cleared only when the steps have run to their end, so a form that never opens fails
+            // the test instead of skipping its checks.
+            Exception failure = new InvalidOperationException("The modal form never opened.");
             // The steps' handler goes first among the answers, for the modal form itself; the
             // caller's answers follow, for the dialogs the steps open. A failure is stored instead
             // of thrown, so the form still closes and the modal call can return.
             string[] shown = Ui.Answer(open, new object[] { (Action<Form>)(f =>
             {
                 Ui.Pump(100);
-                try { steps(f); }
+                try { steps(f); failure = null; }
                 catch (Exception e) { failure = e; }
                 if (f.Visible) f.Close();
             }) }.Concat(answers).ToArray()).ToArray();
@@ -193,7 +225,19 @@
 
                 // A new start reads the saved account into zzGlobal, and CURRENT_USER confirms
                 // that the connection really uses it.
-                start(db);
+                login = start(db);
+                Assert.Equal(new[] { user, "pw_login" }, new[] { zzGlobal.db_id, zzGlobal.db_pw });
+                zMARIADB.cmd_read("SELECT CURRENT_USER();");
+                Assert.StartsWith(user + "@", zMARIADB.dt.Rows[0][0].ToString());
+
+                // The dialog now opens with the saved account. Another one typed there without
+                // saving is dropped, so the start after that still connects with the saved one.
+                dialog(() => Erp.Click(login, "bt_db_setting_Click"), f =>
+                {
+                    Assert.Equal(user, Erp.Get<zTEXTBOX>(f, "ztb_id").T);
+                    Erp.Get<zTEXTBOX>(f, "ztb_id").T = "root";
+                });
+                restart();
                 Assert.Equal(new[] { user, "pw_login" }, new[] { zzGlobal.db_id, zzGlobal.db_pw });
                 zMARIADB.cmd_read("SELECT CURRENT_USER();");
                 Assert.StartsWith(user + "@", zMARIADB.dt.Rows[0][0].ToString());
@@ -258,12 +302,34 @@
         }
 
         [Fact]
+        public void Next_start_signs_in_with_the_staff_and_company_rows_as_they_are_by_then()
+        {
+            signed_up("test");
+            sign_in(start(db));
+            object staff = zzGlobal.dr_user, company = zzGlobal.dr_my_company;
+
+            // Both rows change between the two runs.
+            zMARIADB.cmd("UPDATE t_staff SET password='5678' WHERE name='관리자';");
+            zMARIADB.cmd("UPDATE t_my_company SET name='바뀐이름' WHERE pkey='0';");
+            frmLogin login = restart();
+
+            // The password of the first run is refused now, and the new one opens the main window.
+            Assert.Equal(new[] { "아이디 또는 비밀번호가 틀립니다." }, login_as(login, "관리자", "1234"));
+            Assert.True(login.Visible);
+            sign_in(login, "5678");
+
+            // The session holds rows read by this start, not those of the first run.
+            Assert.NotSame(staff, zzGlobal.dr_user);
+            Assert.NotSame(company, zzGlobal.dr_my_company);
+            Assert.Equal("관리자", zzGlobal.dr_user["name"]);
+            Assert.Equal("바뀐이름", zzGlobal.dr_my_company["name"]);
+        }
+
+        [Fact]
         public void Main_window_opens_each_screen_in_a_tab_and_again_after_its_close()
         {
             signed_up("test");
-            frmLogin login = start(db);
-            login_as(login, "관리자", "1234");
-            Ui.Pump();
+            sign_in(start(db));
 
             // Every drop-down item of every top menu except the company profile, which opens as a
             // modal dialog and has its own test.
@@ -297,19 +363,15 @@
         public void Company_screen_checks_the_required_fields_and_saves_the_profile_logo_and_seal()
         {
             signed_up("test");
-            frmLogin login = start(db);
-            login_as(login, "관리자", "1234");
-            Ui.Pump();
+            sign_in(start(db));
             // A 400x180 and a 200x200 image serve as the logo and seal files handed to the two
             // load buttons.
             new Bitmap(400, 180).Save(Path.Combine(dir, "logo_in.png"));
             new Bitmap(200, 200).Save(Path.Combine(dir, "seal_in.png"));
 
-            ToolStripItem company = zzFormControls.form_main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().First(m => m.Text == "기초정보")
-                .DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "회사정보");
             // The answers after the steps go to the two file dialogs in order, logo first, then
             // seal.
-            string[] shown = dialog(() => company.PerformClick(), f =>
+            string[] shown = dialog(open_company_profile, f =>
             {
                 Assert.Equal(new[] { "제조업", "전자부품", "테스트상사" },
                              new[] { Erp.Get<ComboBox>(f, "cb_company_type_group").Text, Erp.Get<ComboBox>(f, "cb_company_type").Text, Erp.Get<zTEXTBOX>(f, "ztb_name").T });
@@ -341,6 +403,31 @@
             Assert.True(zzGlobal.img_logo && zzGlobal.img_stamp);
             Assert.True(File.Exists("IMG/logo.png") && File.Exists("IMG/stamp.png"));
             Assert.Equal("새이름상사", zzGlobal.dr_my_company["name"]);
+
+            // The dialog opened again shows what was saved. Each look also types another name and
+            // leaves without saving, so the look after it proves that name was dropped.
+            Action<Form> look = f =>
+            {
+                Assert.Equal(new[] { "제조업", "전자부품", "새이름상사", "XY" },
+                             new[] { Erp.Get<ComboBox>(f, "cb_company_type_group").Text, Erp.Get<ComboBox>(f, "cb_company_type").Text,
+                                     Erp.Get<zTEXTBOX>(f, "ztb_name").T, Erp.Get<zTEXTBOX>(f, "ztb_serial").T });
+                Erp.Get<zTEXTBOX>(f, "ztb_name").T = "저장안함";
+            };
+            dialog(open_company_profile, look);
+            dialog(open_company_profile, look);
+
+            // The next start reads the company row anew and shows the same profile.
+            object before = zzGlobal.dr_my_company;
+            sign_in(restart());
+            Assert.NotSame(before, zzGlobal.dr_my_company);
+            Assert.Equal("새이름상사", zzGlobal.dr_my_company["name"]);
+            dialog(open_company_profile, look);
+
+            // Looking without saving has left the name and both images in the tables.
+            zMARIADB.cmd_read("SELECT name FROM t_my_company WHERE pkey='0';");
+            Assert.Equal("새이름상사", zMARIADB.dt.Rows[0][0]);
+            zMARIADB.cmd_read("SELECT idx FROM t_my_company_files WHERE pkey='0' AND LENGTH(thumbnail) > 0 AND LENGTH(image) > 0 ORDER BY idx;");
+            Assert.Equal(new object[] { "0", "1" }, zMARIADB.dt.Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         static void Sql(string sql)
